Reading a damaged or truncated Game.rgss3a fails with whatever low-level exception happens to come first. That can be an argument-out-of-range error, an end-of-stream error, or a duplicate-key error from a dictionary, and none of them says what is wrong with the archive. An archive shorter than its magic cannot even be rejected as "not an RGSS3A archive". Building an archive whose tree holds a member of the wrong kind fails with a bare cast error.

Corrupt archives should be reported as invalid data, with a message that says which table entry or member is at fault and why. Well-formed archives should read exactly as they do today.

Today `Read` checks the magic by slicing the first eight bytes of the array. It then walks the file table with a `BinaryReader`, decrypting each entry and immediately slicing the member's data out of the archive. Every structural problem surfaces from deep inside that walk, and none of it is checked first.

An archive shorter than eight bytes makes `AsSpan(0, magic.Length)` throw `ArgumentOutOfRangeException` before the magic is even compared. A table that stops short makes `ReadUInt32` throw `EndOfStreamException`. A size word that decodes above `int.MaxValue` is cast to a negative `int`, and an offset that points past the end makes `archive.AsSpan((int)offset, size)` throw `ArgumentOutOfRangeException`. A name listed twice makes `contents.Add` throw the dictionary's `ArgumentException`.

A caller that loads an archive, and the directory reader does this for every file it recognises, cannot tell "this archive is broken" from "the program is broken". The messages name neither the entry nor the member.

Concretely, a six-byte file holding just "RGSSAD" throws `ArgumentOutOfRangeException` today. Twelve bytes of magic plus a header word, with no table, throw `EndOfStreamException` at the first entry. An entry whose size decodes to 0x80000000 becomes -2147483648 after the cast, and the span constructor rejects it.

With the new lines, the first case gives "not an RGSS3A archive". The second gives "archive ends inside table entry 0". The third gives "member X: 2147483648 bytes at N run past the end of the archive (L bytes)". All three are `InvalidDataException`, the type `Read` already uses for a wrong magic.

I want every word of the header and table to go through one small reader. It checks that four bytes remain and, if not, throws with a description of what it was reading: the header, "table entry k", or the terminating entry. I keep the `BinaryReader` rather than switching to explicit little-endian decoding. The reader already fixes the byte order, and keeping it needs no new import.

The name length gets its own check against the bytes left in the stream. Without it, `ReadBytes` would quietly return a short array, and the end of the archive would then be reported against the next entry instead. The length is compared as a long, so a huge decoded value cannot wrap.

The larger structural change is to separate walking the table from extracting the data. Entries are collected as name, offset, size and key until the terminator, and the terminator's three extra words are read as before. Only then is the end of the table known, and only then can I check that a member's data does not start inside the header or the table.

That overlap check applies only when the size is non-zero. An empty member reads no data, and I do not want to reject an archive for a meaningless offset on it. The bounds check does apply to empty members. The comparison is done in `long` arithmetic as `size > archive.Length - (long)offset`, so an offset beyond the end gives a negative right side and fails even for size zero. That matches today, where `AsSpan` with an offset past the end also throws. Duplicate names are caught with `ContainsKey` on the same `Q_Filename` key the dictionary uses, so the rule for what counts as a duplicate stays the same; only the message changes.

I considered validating inline while reading, as the current loop does. The offset-inside-table check simply cannot be made until the terminator has been seen, so deferral is needed. Members are still added to `contents` in table order. `Build` writes members in the dictionary's order, and the order that callers and the round-trip tests rely on comes from this insertion order. The only other difference is that blobs are stored in the data store after the whole table has been read rather than during it, which nothing depends on.

The comment about the terminating entry keeps its meaning. It now sits by the `break` instead of by the branch that returned.

In `Build`, the direct cast of each tree value to `HashedDataElement_XorBlob` throws `InvalidCastException` if a tree handed to the constructor holds something else. I replace it with an `as` and a thrown `InvalidDataException` naming the member. This is a caller-visible change of exception type, in the same spirit as the rest: a malformed archive tree is reported as such. Callers that build trees from an existing archive's contents only ever pass XOR blobs, so they are unaffected.

Well-formed archives behave as before. The same words are read in the same order with the same XOR, the same names are decoded as UTF-8, and the same blobs and keys are produced. The round-trip through `Build` is untouched apart from the cast.

Tests should pin each message path. They should cover an input shorter than the magic, magic with a header and no table, a table cut off inside an entry's name, an entry whose data runs past the end, a non-empty entry whose offset lands inside the table, and a repeated name. Each should expect `InvalidDataException`, and one test should confirm that an existing sample archive still reads to the same member dictionary.

@@ -53,30 +53,57 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Reads one little-endian word of the header or file table, or reports which part of the
+	/// archive it ends inside.
+	/// </summary>
+	private static uint ReadWord(BinaryReader reader, string what)
+	{
+		if (reader.BaseStream.Length - reader.BaseStream.Position < 4) throw new InvalidDataException($"archive ends inside {what}");
+		return reader.ReadUInt32();
+	}
+	
+	/// <summary>
+	/// Parses an archive. Anything that does not fit the format (a short header, a table that runs
+	/// off the end, member data outside the archive or inside the table, a repeated name) is
+	/// reported as InvalidDataException naming the entry or member at fault.
+	/// </summary>
 	public static HashedDataElement_Rgss3a Read(HashedDataStore store, byte[] archive)
 	{
-		if (!archive.AsSpan(0, magic.Length).SequenceEqual(magic)) throw new InvalidDataException("not an RGSS3A archive");
+		if (archive.Length < magic.Length || !archive.AsSpan(0, magic.Length).SequenceEqual(magic)) throw new InvalidDataException("not an RGSS3A archive");
 		var reader = new BinaryReader(new MemoryStream(archive));
 		reader.ReadBytes(magic.Length);
-		uint headerXor = reader.ReadUInt32();
+		uint headerXor = ReadWord(reader, "the header");
 		uint key = headerXor * 9 + 3;
-		var contents = new Dictionary<Q_Filename, HashedDataElement>();
+		var entries = new List<(string name, uint offset, uint size, uint fileKey)>();
 		while (true)
 		{
-			uint offset = reader.ReadUInt32() ^ key;
+			string entry = $"table entry {entries.Count}";
+			uint offset = ReadWord(reader, entry) ^ key;
 			// The terminating entry: its offset decodes to 0; its other words are kept as they stand.
-			if (offset == 0)
-			{
-				uint[] extra = { reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadUInt32() };
-				return new HashedDataElement_Rgss3a(store, new HashedDataElement_Tree(store, contents), headerXor, extra);
-			}
-			int size = (int)(reader.ReadUInt32() ^ key);
-			uint fileKey = reader.ReadUInt32() ^ key;
-			byte[] name = reader.ReadBytes((int)(reader.ReadUInt32() ^ key));
+			if (offset == 0) break;
+			uint size = ReadWord(reader, entry) ^ key;
+			uint fileKey = ReadWord(reader, entry) ^ key;
+			uint nameLength = ReadWord(reader, entry) ^ key;
+			if (nameLength > reader.BaseStream.Length - reader.BaseStream.Position) throw new InvalidDataException($"{entry}: name of {nameLength} bytes runs past the end of the archive");
+			byte[] name = reader.ReadBytes((int)nameLength);
 			for (int i = 0; i < name.Length; i++) name[i] ^= (byte)(key >> (8 * (i % 4)));
-			var data = new HashedDataElement_Blob(store, Xor(archive.AsSpan((int)offset, size), fileKey));
-			contents.Add(new Q_Filename(Encoding.UTF8.GetString(name)), new HashedDataElement_XorBlob(store, data, fileKey));
+			entries.Add((Encoding.UTF8.GetString(name), offset, size, fileKey));
 		}
+		uint[] extra = { ReadWord(reader, "the terminating entry"), ReadWord(reader, "the terminating entry"), ReadWord(reader, "the terminating entry") };
+		// Member data has to lie after the table and inside the archive.
+		long tableEnd = reader.BaseStream.Position;
+		var contents = new Dictionary<Q_Filename, HashedDataElement>();
+		foreach (var (name, offset, size, fileKey) in entries)
+		{
+			if (size != 0 && offset < tableEnd) throw new InvalidDataException($"member {name}: data at {offset} lies inside the header or table, which end at {tableEnd}");
+			if (size > archive.Length - (long)offset) throw new InvalidDataException($"member {name}: {size} bytes at {offset} run past the end of the archive ({archive.Length} bytes)");
+			var filename = new Q_Filename(name);
+			if (contents.ContainsKey(filename)) throw new InvalidDataException($"member {name} appears twice in the table");
+			var data = new HashedDataElement_Blob(store, Xor(archive.AsSpan((int)offset, (int)size), fileKey));
+			contents.Add(filename, new HashedDataElement_XorBlob(store, data, fileKey));
+		}
+		return new HashedDataElement_Rgss3a(store, new HashedDataElement_Tree(store, contents), headerXor, extra);
 	}
 	
 	/// <summary>
@@ -85,7 +112,8 @@
 	public byte[] Build()
 	{
 		uint key = headerXor * 9 + 3;
-		var members = Inner.contents.Select(x => (name: Encoding.UTF8.GetBytes(x.Key.OriginalFilename), element: (HashedDataElement_XorBlob)x.Value)).ToList();
+		var members = Inner.contents.Select(x => (name: Encoding.UTF8.GetBytes(x.Key.OriginalFilename),
+			element: x.Value as HashedDataElement_XorBlob ?? throw new InvalidDataException($"member {x.Key.OriginalFilename} is not an XOR-keyed blob"))).ToList();
 		uint offset = (uint)(magic.Length + 4 + members.Sum(x => 16 + x.name.Length) + 16);
 		var output = new MemoryStream();
 		var writer = new BinaryWriter(output);
